The set of items a player can pop tracks how many taps each record has left, but its scene queries ignore that. Asking for a scene's items, for one item by section and scene, for the items of several scenes, or for a scene's count always includes items whose taps are used up, so every caller that wants only the usable ones must filter by hand. Please let callers ask each of those four questions about items with at least one tap left. The existing queries must keep returning what they return today, spent items included.

Each record in this set carries a CanTapNum, and AddItem fills it from the master item's CanPopItemMaxTapNum. None of the scene queries looks at it again. GetItem matches on SectionNum and SceneId, both GetAllIn overloads match on the scene alone, and Count does the same. A record that has reached zero taps is therefore handed back exactly like a fresh one.

Take a scene holding three records in sections 1, 2 and 3, with CanTapNum 3, 0 and 1. Under the present lines GetAllIn for that scene yields all three, Count gives 3, and GetItem for section 2 returns the spent record. A caller that wants to know what the player can still tap has to know about CanTapNum and repeat the comparison itself, once for each kind of query.

I want the set to answer that question, because it already owns the scene matching. With the new methods the same scene gives the records of sections 1 and 3 from GetTappableIn, 2 from CountTappable, and null from GetTappableItem for section 2. GetAllIn, Count and GetItem still give three records, 3, and the spent record.

The existing methods should not start filtering. Callers reach this set through the PlayerCanPopItems property on StreetContext, and some of them probably rely on seeing spent records, for instance to avoid creating a second record for a section that already has one. Dropping those from GetItem would make such a record look missing, so the filtered answers have to be something a caller asks for explicitly.

I also considered an optional boolean on the current methods. It would serve ordinary calls, but a bare true at the call site says little, and an added parameter, even an optional one, stops a method from being passed as a delegate of its present shape. Separate names containing Tappable leave the present signatures alone and read clearly where they are used. GetTappableIn gets two overloads, mirroring the single scene and the array of scenes that GetAllIn accepts.

The rule for having taps left belongs in one place, so I put it in a small private method, IsTappable, that tests CanTapNum > 0. I prefer that to a comparison with zero for inequality: if a count ever drops below zero, the record is just as unusable and should be left out too. All four new queries go through this method, so the single-item, list and count answers cannot drift apart.

The array overload of GetAllIn currently carries its scene matching as a loop inside the lambda. The tappable version needs the same loop, and a second copy would be the awkward part of this feature. I move it into a private IsInAny, keeping the same walk over the array and the same equality test, and both overloads call it. An empty array still matches nothing, and the array is still read only when the result is enumerated, because the call sits inside the Where predicate just as the loop does today.

That deferral matters more for the tappable lists than for the plain ones, since the number of taps changes during play while a record's scene probably does not. If a caller obtains the result, the last tap of a record is then used, and only afterwards the result is enumerated, the record is left out. I think that is the useful behaviour, and it matches how GetAllIn treats its scene test, but it deserves a comment. A caller that needs a fixed list at one moment can copy the result. CountTappable has no such subtlety, because it counts at the moment of the call.

GetTappableItem has one edge of its own. It looks for the first record that satisfies section, scene and taps together, instead of taking GetItem's answer and then checking it. When a section and scene pair has a single record the two approaches agree. If there were two records for one pair, the first with 0 taps and the second with 2, GetItem returns the first, while GetTappableItem returns the second. That is the answer the question calls for. When nothing qualifies it gives null, in line with FirstOrDefault, so a null here means either no record or no taps, and a caller that must tell them apart can still use GetItem.

The section lookup is no help for this. It is keyed by SectionNum alone, and its comment already says that records from different scenes share a key. Adding the tap count to a key would tie the lookup to a value that changes as the player taps, and I would first have to check how lookups follow such changes. Scanning the set is what the scene queries do already, and a player's set is probably small. I extend the comment on the field to say that taps left play no part in it, and the header comment to mention the new queries.

AddItem itself needs no different behaviour, though one consequence is worth writing down beside the allowance comment. A master item with CanPopItemMaxTapNum 3 gives a record that is tappable at once. One with 0 gives a record that GetAllIn lists but GetTappableIn never does, unless its CanTapNum is raised later. That follows directly from the assignment, and a reader may otherwise be surprised by it.

A test should build a set with records of 3, 0 and 1 taps in one scene and a further record in another scene, then pin down both sides: the plain queries include the spent record, the tappable ones do not. It should also cover an empty scenes array giving nothing from either overload, a negative count being treated as spent, the duplicate pair described above, and a record whose CanTapNum goes to 0 between the call to GetTappableIn and its enumeration. Everything needed is in LINQ, which these queries already use, so no new dependency comes in.

@@ -2,7 +2,8 @@
  * Holds the player's CanPopItem records, indexed by section number, and creates new ones from
  * master Item data. Every constructor builds the SectionNum lookup first and then runs
  * FixIntegrityIfNeed on each loaded record, so the lookup exists before any repair work runs. The
- * scene-based queries scan the whole set rather than using the lookup.
+ * scene-based queries scan the whole set rather than using the lookup. Those with Tappable in their
+ * name leave out records that have no taps left; the others return spent records as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Keyed only by SectionNum, so records with the same section number in different scenes share
-    /// one key, and FindBySectionNum returns whichever of them comes first.
+    /// one key, and FindBySectionNum returns whichever of them comes first. Taps left play no part
+    /// in the lookup, so a record found through it may already be spent.
     /// </summary>
     private IEntityLookup<int, PlayerCanPopItem> lookupBySectionNum;
 
@@ -69,7 +71,8 @@
     {
         var newItem = new PlayerCanPopItem(masterItem, sectionNum, sceneId);
         // A new item starts with the master item's full tap allowance; for example,
-        // CanPopItemMaxTapNum 3 gives CanTapNum 3.
+        // CanPopItemMaxTapNum 3 gives CanTapNum 3. With an allowance of 0 the record is stored, but
+        // the Tappable queries leave it out from the start.
         newItem.CanTapNum = masterItem.CanPopItemMaxTapNum;
         AddInternal(newItem);
         return newItem;
@@ -82,30 +85,65 @@
         return this.FirstOrDefault(x => x.SectionNum == sectionNum && x.SceneId == sceneId);
     }
 
+    public PlayerCanPopItem GetTappableItem(int sectionNum, scenes_id sceneId)
+    {
+        // Tests the taps together with the pair, so a spent record does not hide a later one with
+        // the same section and scene. Returns null when no record with that pair has taps left.
+        return this.FirstOrDefault(x => x.SectionNum == sectionNum
+                && x.SceneId == sceneId
+                && IsTappable(x));
+    }
+
     public IEnumerable<PlayerCanPopItem> GetAllIn(scenes_id scene)
     {
         return this.Where(x => x.SceneId == scene);
+    }
+
+    public IEnumerable<PlayerCanPopItem> GetTappableIn(scenes_id scene)
+    {
+        // Taps are checked while the result is enumerated, so a record that is spent between this
+        // call and the enumeration is left out.
+        return this.Where(x => x.SceneId == scene && IsTappable(x));
     }
 
     public IEnumerable<PlayerCanPopItem> GetAllIn(scenes_id[] scenes)
     {
         // Filtering is deferred until the result is enumerated, and an empty scenes array yields
         // no items.
-        return this.Where(x =>
-        {
-            for (int i = 0; i < scenes.Length; i++)
-            {
-                if (scenes[i] == x.SceneId)
-                {
-                    return true;
-                }
-            }
-            return false;
-        });
+        return this.Where(x => IsInAny(scenes, x.SceneId));
+    }
+
+    public IEnumerable<PlayerCanPopItem> GetTappableIn(scenes_id[] scenes)
+    {
+        // Deferred like GetAllIn, for the taps as well as for the scenes.
+        return this.Where(x => IsInAny(scenes, x.SceneId) && IsTappable(x));
     }
 
     public int Count(scenes_id sceneId)
     {
         return this.Count(x => x.SceneId == sceneId);
     }
+
+    public int CountTappable(scenes_id sceneId)
+    {
+        return this.Count(x => x.SceneId == sceneId && IsTappable(x));
+    }
+
+    private static bool IsTappable(PlayerCanPopItem item)
+    {
+        // A count below zero is treated as spent, the same as zero.
+        return item.CanTapNum > 0;
+    }
+
+    private static bool IsInAny(scenes_id[] scenes, scenes_id sceneId)
+    {
+        for (int i = 0; i < scenes.Length; i++)
+        {
+            if (scenes[i] == sceneId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
